Looking a shortcut up by its uuid gives different answers depending on which method asks. When the same uuid appears on more than one shortcut node, ByUuid gives up after the first node whose status does not fit the filter. Exists and Delete keep searching, so Exists can report an active shortcut that ByUuid then returns as an empty object. A shortcut node without a status element makes Exists and Delete throw instead of simply not matching. Every uuid lookup should check all nodes with that uuid and treat a missing status as "no match".

All three uuid lookups walk the uuid elements under Scripty/shortcuts/shortcut in document order. They differ in two ways: what they do once the uuid matches but the status does not, and how they read the status. ByUuid builds a Shortcuts object from the parent node and runs the filter switch. A bare break after that switch then leaves the foreach, so a mismatch on the first node ends the search. Exists only breaks out of its switch, so the loop goes on. Delete folds the uuid test and the active test into one condition, so it also keeps looping.

The status reads differ as well. ByUuid uses the null-checked pattern from All, so a missing status element becomes a null Status and simply fails the named filters. Exists and Delete call SelectSingleNode for the status and read InnerText directly. When the element is absent, that is a NullReferenceException. Exists hits it for the Active, Inactive and Deleted filters, but not for All, which never reads the status. Delete hits it as soon as the uuid matches.

Here is a concrete case. Two nodes carry uuid "u1": the first has status "inactive", the second "active". Today Exists("u1") returns true, because the second node matches. Delete("u1") also skips the first node and soft-deletes the second. ByUuid("u1") returns an empty object with Uuid null, because it stops at the inactive node. Since Exists and ByUuid are used together to decide what a shortcut refers to, that disagreement is a real defect. A second case: a node with uuid "u2" and no status child. Today ByUuid("u2") gives the empty object, while Exists("u2") and Delete("u2") both throw.

The fix I want makes all three agree. Each lookup keeps scanning past a status mismatch, and each treats a missing status as a status that fits none of the named filters. For ByUuid, that means dropping the break that follows the switch. The case-level breaks then only leave the switch, and the loop moves on to the next uuid node. The next match overwrites DefinedShortcut, but that is harmless, because the method still returns a fresh empty object when nothing matched. For Exists and Delete, I read the status through a small private helper. It returns the InnerText of the status child, or null when the child is absent, and the three comparisons in Exists plus the one in Delete go through it. I prefer the helper to copying ByUuid's double SelectSingleNode ternary four more times: that would bloat the conditions, and the null handling could drift between call sites.

I considered the opposite direction: making Exists and Delete stop at the first uuid match, like ByUuid. That would break Delete for a duplicated uuid whose first copy is already deleted, and it would change what Exists reports for a duplicated uuid whose first copy has a different status. Scanning everywhere is the less surprising rule, and it is already what two of the three methods do.

After the change, in the "u1" example, ByUuid("u1") returns the second node's data with Status "active", matching Exists. ByUuid("u1", Inactive) still returns the first node, because the first match in document order wins. In the "u2" example, Exists("u2") returns false for the three named filters and true for All, and Delete("u2") returns false without touching the document. Inside Delete, the lines that write "deleted" and stamp the changed attribute only run when the helper returned "active", so the status element is known to exist there.

Nothing changes for the common case of one node per uuid with a status element. ByUuid, Exists and Delete return what they return today, and All and Add are untouched. The comments that now misdescribe the code need mending: the ByUuid note about only testing the first node, the trailing "not matching" comment, the Exists note that contrasts it with ByUuid, and the NullReferenceException remarks in Exists and Delete.

Tests should pin down three things. ByUuid with a duplicated uuid whose first copy is inactive and second active returns the active one under the default filter. Exists and ByUuid agree on that data. A shortcut without a status element yields false from Exists with each named filter and false from Delete, with no exception and an unchanged document.

@@ -166,9 +166,9 @@
                                     , Rank = UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("rank")) != null ? UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("rank")).InnerText : null
 
                         };
-                        // Only the first node carrying this uuid is tested: when its status fails
-                        // the filter, the break after this switch leaves the loop, so a later node
-                        // with the same uuid and a matching status is never looked at.
+                        // Every node carrying this uuid is tested in document order: when its
+                        // status fails the filter the loop goes on, so a later node with the same
+                        // uuid and a matching status is still returned, as Exists reports it.
                         switch (ShortcutStatus)
                         {
                             // All returns the match without looking at its status, even when the
@@ -196,8 +196,7 @@
                                 }
                                 break;
                         }
-                        /// The uuid was found but the status is not matching
-                        break;
+                        /// The uuid was found but the status is not matching, try the next node
                     }
                 }
             }
@@ -297,10 +296,10 @@
             {
                 foreach (XmlNode UuidNode in Model.LoadProperties(null).SelectNodes(Model.BuildXPath("Scripty", "shortcuts", "shortcut", "uuid")))
                 {
-                    // Only an active shortcut can be deleted; an inactive or already deleted one
-                    // leaves the loop running and ends in false. A matching node without a status
-                    // child throws NullReferenceException on InnerText.
-                    if (ShortcutUuid == UuidNode.InnerText && UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("status")).InnerText == "active")
+                    // Only an active shortcut can be deleted; an inactive or already deleted one,
+                    // or one without a status child, leaves the loop running and ends in false
+                    // unless a later node with the same uuid is active.
+                    if (ShortcutUuid == UuidNode.InnerText && StatusText(UuidNode.ParentNode) == "active")
                     {
                         // A soft delete: the node stays in the document with status deleted, so
                         // All and Exists with the Deleted filter still find it.
@@ -329,7 +328,7 @@
             {
                 foreach (XmlNode UuidNode in Model.LoadProperties(Msg).SelectNodes(Model.BuildXPath("Scripty", "shortcuts", "shortcut", "uuid")))
                 {
-                    // Unlike ByUuid, a status mismatch only breaks the switch and the loop goes
+                    // As in ByUuid, a status mismatch only breaks the switch and the loop goes
                     // on, so a later node with the same uuid and the right status still returns
                     // true.
                     if (UuidNode.InnerText == ShortcutUuid)
@@ -337,22 +336,21 @@
                         switch (ShortcutStatus)
                         {
                             case Model.StatusSelection.Active:
-                                // A shortcut without a status element makes SelectSingleNode
-                                // return null, and reading InnerText then throws
-                                // NullReferenceException for the three named filters.
-                                if (UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("status")).InnerText == "active")
+                                // A shortcut without a status element reads as a null status,
+                                // which fails the three named filters instead of throwing.
+                                if (StatusText(UuidNode.ParentNode) == "active")
                                 {
                                     return true;
                                 }
                                 break;
                             case Model.StatusSelection.Inactive:
-                                if (UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("status")).InnerText == "inactive")
+                                if (StatusText(UuidNode.ParentNode) == "inactive")
                                 {
                                     return true;
                                 }
                                 break;
                             case Model.StatusSelection.Deleted:
-                                if (UuidNode.ParentNode.SelectSingleNode(Model.BuildXPath("status")).InnerText == "deleted")
+                                if (StatusText(UuidNode.ParentNode) == "deleted")
                                 {
                                     return true;
                                 }
@@ -384,5 +382,16 @@
                 All(Model.StatusSelection.Active).Count +
                 All(Model.StatusSelection.Inactive).Count;
         }
+
+        /// <summary>
+        /// Read the status text of a shortcut node
+        /// </summary>
+        /// <param name="ShortcutNode">A shortcut node</param>
+        /// <returns>The status text or null if the status element is missing</returns>
+        private static string StatusText(XmlNode ShortcutNode)
+        {
+            XmlNode StatusNode = ShortcutNode.SelectSingleNode(Model.BuildXPath("status"));
+            return StatusNode != null ? StatusNode.InnerText : null;
+        }
     }
 }
